Each round of the hand-run power supply test sets frequency mode and then current mode straight after it, so the next poll only ever meets current mode. Both modes should show up in the polled output, otherwise frequency readback goes unchecked.

Each round polls and prints the channels, then writes four things in a row: key 4 to 0, key 2 to 55, key 4 to 1, key 2 to 2. No poll happens between those writes, so "FREQ 55" is overridden by mode 1 and "CURR 2" before anything reads it. The frequency half of the sequence exercises the write path only. If the driver read key 2 wrongly in mode 0, the printed output would give no hint of it.

I want each round to leave the supply in a single mode, so that the poll opening the next round sees it. The parity of the round counter picks the mode: even rounds write 0 to key 4 and 55 to key 2, odd rounds write 1 and 2. The other way is to keep all four writes and poll again between the two pairs, but that means repeating the read and print code or pulling it out into a helper, which is a lot of movement for a manual test. Alternating gets the coverage from the poll that already exists.

Take round 4. At present it sends mode 0, 55, mode 1, 2, and round 5 polls a supply in mode 1 set to 2. With alternation round 4 sends mode 0 and 55, so round 5 polls it at 55 in mode 0; round 5 then sends mode 1 and 2, and round 6 polls that. Every value written today is still written, with the mode always ahead of its value and one key per call as WriteData needs. Each pair now goes out every second round, so 1000 rounds give 500 of each, which is plenty.

The first poll still shows whatever state the supply was in beforehand, and the writes of the last round are still not read back. The opening comment describes a fixed sequence per round, so it has to change as well. On real hardware, the thing to check is that the printed mode and the key 2 reading switch together from one round to the next. A supply that settles slowly may lag a little on the reading, so that still has to be checked on the device.

@@ -1,7 +1,8 @@
 /*
  * Runs the driver by hand against a power supply on a serial port. It configures the link,
  * connects, and reads the basic and channel info. Then, for 1000 rounds, it polls all channels,
- * prints them by tag name and writes a fixed sequence of mode and value changes. Calls follow the
+ * prints them by tag name and writes one mode with its value, frequency on even rounds and current
+ * on odd ones, so that the next poll reads each of them back. Calls follow the
  * order the driver needs: SetConfig and Connect before any read or write, and Disconnect at the
  * end.
  */
@@ -109,21 +110,16 @@
                     var dataTestByInt = new Dictionary<int, double>();
 
                     // Each write gets its own single-key dictionary because WriteData acts on only
-                    // one key per call. The sequence sets mode 0 so that 55 goes out as "FREQ 55",
-                    // then sets mode 1 so that 2 goes out as "CURR 2".
-                    dataTestByInt.Add(4, 0);
+                    // one key per call. Even rounds set mode 0 so that 55 goes out as "FREQ 55",
+                    // odd rounds set mode 1 so that 2 goes out as "CURR 2". Only one mode is set
+                    // per round, so the next round's poll sees it before it is replaced.
+                    bool isFreqMode = (i % 2 == 0);
+
+                    dataTestByInt.Add(4, isFreqMode ? 0 : 1);
                     driver.WriteData(comm, dataTestByInt);
                     dataTestByInt.Clear();
 
-                    dataTestByInt.Add(2, 55);
-                    driver.WriteData(comm, dataTestByInt);
-                    dataTestByInt.Clear();
-
-                    dataTestByInt.Add(4, 1);
-                    driver.WriteData(comm, dataTestByInt);
-                    dataTestByInt.Clear();
-
-                    dataTestByInt.Add(2, 2);
+                    dataTestByInt.Add(2, isFreqMode ? 55 : 2);
                     // The dictionary is not cleared after this write, but a new one is created at
                     // the start of the next round.
                     driver.WriteData(comm, dataTestByInt);
